When a survey is requested in a language whose translations are incomplete, any question or predefined answer without a text in that language silently disappears. A technician can then complete a shortened survey, or miss the right answer, and nobody notices. The survey should contain every question that has predefined answers, and all of those answers, with an item's code standing in where its text is missing. Questions and answers should come in a stable order. A survey that is inactive, has no localization of its own in the language, or has no answerable question should still give null.

GetTechSurveyDetails loads everything with one statement. It inner joins the survey, its questions, their predefined answers and the three localization tables, all tied to the same Language row. Dapper splits each row into a Survey, a Question and a PredefinedAnswer, and the lambda folds the repeated rows back into one object tree.

The trouble lies in what an inner join means here. A row survives only if the survey text, the question text and the answer text all exist in the requested language. An answer without a localization row loses its single row and is gone. A question without one loses every row it has, so its answers go too, even if they are fully translated. Nothing in the result tells the caller that anything is missing.

Take a survey with question 10, code Q_SAFE, and answers 100 (YES) and 101 (NO). Both the survey and the question are localized, but only answer 100 has a text. The present query returns one row, and the technician is offered YES as the only choice. If question 11, code Q_TIDY, has two translated answers but no text of its own, it yields no row at all, and the survey comes back with question 10 only.

For that data I want question 10 with both answers, 101 carrying the description NO, and question 11 with the description Q_TIDY and its two answers. A code is not pretty, but the Code columns are already selected alongside the descriptions, and a code shown in place of a text makes the gap in the translations obvious. Leaving Description null would also keep the items, but it moves the decision to every consumer, and a blank option on a form is hardly better than a missing one.

The survey's own localization deserves a different rule. I read it as the sign that the survey is offered in that language, so I keep the inner join there. Without that row, or with IsActive not equal to 1, the method still returns null. If I fell back to the survey code as well, every active survey would suddenly become available in every language, which is a much larger change than filling holes in a survey that someone has started to translate.

Turning two inner joins into left joins with a coalesce inside the existing statement would be the smallest repair. I prefer to separate the three levels, because most of the present code exists only to undo what the join does: the survey columns are repeated for every answer, a dictionary maps surveys although only one id is asked for, and the lambda returns the same object again and again. With one statement per level, each says on its own terms which rows belong and what happens when a text is missing. The survey rule and the item rule differ, so having them in separate statements makes the difference readable.

Separate statements need not mean separate round trips. Dapper's QueryMultiple sends all three in one command and hands back a reader over the result sets. It opens the closed connection in the way the other Dapper calls rely on, so the remark about not needing an explicit Open still holds. The result sets must be read in the order they are sent, and since the concatenation and the reads sit close together in one method, that is easy to keep right. The reader goes in its own using, so it is disposed before the connection, also when the method returns early because there is no survey.

The shape of the left join matters. I join the localization table to Language first, restricted to the requested three-letter code, and then left join that pair to the question or the answer. Had I joined Language directly and hung the localization off it, two Language rows sharing one three-letter code could give a question both a translated row and a fallback row, and the fallback might be kept. With the nested form, a fallback row appears only when no localization row exists for that code. A localization row whose Description is null also falls back to the code, which fits the intent; an empty string is left as it is.

Questions with no predefined answers at all are a separate case. The present inner join on the answers leaves them out, and I keep it that way through an exists condition. The method that stores a response writes a predefined answer id for each answer, so a technician probably has no way to respond to such a question. Whether those questions should ever be shown is a different decision. What matters is that the condition looks at the answers themselves and not at their localizations, so a question whose answers are all untranslated now stays in the survey.

That leads to one result callers will notice beyond the extra items. A survey that has its own text in the language, but no question with both its own text and at least one answer text, gives null today because there are no rows. It now comes back with its questions, labelled by code where needed. If no answerable question exists, I still return null, so callers that treat null as nothing to ask see no difference there.

Order is the other weakness. The present statement has no order by, so the sequence of questions and answers is whatever the server happens to produce, and the questions are then taken from a dictionary, whose enumeration order is not guaranteed either. I order questions by QuestionId and answers by PredefAnswearId, and I append each question to the survey's list as it is read, using the dictionary only for lookup. I see no dedicated sequence column in the columns selected here, so the id is the natural choice.

The step that attaches an answer to its question can stay as it stands. It already skips an answer whose question is unknown and one whose id is already present, and both checks remain useful. Answers to a question that the second statement did not return are ignored, which could happen if the data changes between the statements. Duplicate localization rows for a question or an answer still collapse to the first one. It also still expects PredefinedAnswers to be non-null on a fresh Question, exactly as it does now.

The two methods that delete a question or an answer localization need a word in their summaries. Until now, deleting such a text has in effect taken the item out of the survey in that language; from now on the item stays and shows its code. Their statements and return values do not change, but someone who uses them to hide an item should learn from the summary that this no longer works. The repository is registered in an installer as an implementation, and neither its constructor nor the signature of the loading method changes, so that registration is unaffected.

Tests need a real SQL Server database, since the behaviour lives in the joins. They should pin the two-question example above, with descriptions and order; a fully translated survey, whose content should match today's; a survey with no localization of its own, an inactive one and one whose questions have no answers, all giving null; and a survey with a text of its own but no translated questions, which should now come back with codes. A case where the texts exist only in another language is worth adding, because it shows that the fallback picks the code and not a foreign text.

@@ -32,6 +32,40 @@
         /// </summary>
         private readonly ILogger _logger = ServiceLocator.Current.GetInstance<ILogger>();
 
+        /// <summary>
+        /// Selects the active survey. Its own localization decides whether it is offered in the
+        /// requested language, so there is no fallback here.
+        /// </summary>
+        private const string SurveySql = @"select s.SurveyId, s.Code 'SurveyCode', s.IsActive, sl.Description from EVNOVIK_Survey s
+            inner join EVNOVIK_SurveyLocalization sl on s.SurveyId = sl.SurveyId
+            inner join Language l on sl.LanguageId = l.LanguageId
+            where l.ThreeLetterLanguageCode = @languageCode and s.SurveyId = @surveyId and s.IsActive = 1;";
+
+        /// <summary>
+        /// Selects the questions that have predefined answers. A question without a text in the
+        /// requested language gets its code as the description.
+        /// </summary>
+        private const string SurveyQuestionsSql = @"select sq.QuestionId, sq.SurveyId, sq.Code, coalesce(sqloc.Description, sq.Code) 'Description'
+            from EVNOVIK_SurveyQuestion sq
+            left join (EVNOVIK_SurveyQuestionLocalization sqloc
+                inner join Language l on sqloc.LanguageId = l.LanguageId and l.ThreeLetterLanguageCode = @languageCode)
+            on sq.QuestionId = sqloc.QuestionId
+            where sq.SurveyId = @surveyId
+            and exists (select 1 from EVNOVIK_SurveyPredefinedAnswear spa where spa.QuestionId = sq.QuestionId)
+            order by sq.QuestionId;";
+
+        /// <summary>
+        /// Selects all predefined answers of the survey, with the same fallback to the code.
+        /// </summary>
+        private const string SurveyAnswearsSql = @"select spa.PredefAnswearId, spa.Code, spa.QuestionId, coalesce(spal.Description, spa.Code) 'Description'
+            from EVNOVIK_SurveyPredefinedAnswear spa
+            inner join EVNOVIK_SurveyQuestion sq on spa.QuestionId = sq.QuestionId
+            left join (EVNOVIK_SurveyPredefinedAnswearLocalization spal
+                inner join Language l on spal.LanguageId = l.LanguageId and l.ThreeLetterLanguageCode = @languageCode)
+            on spa.PredefAnswearId = spal.PredefAnswearId
+            where sq.SurveyId = @surveyId
+            order by spa.PredefAnswearId;";
+
         public TechSurveyRepository(IDataConfigurationReader dataConfigurationReader)
         {
 	        // Fails fast on a missing reader instead of failing later inside CreateConnection.
@@ -48,52 +82,45 @@
 		/// </summary>
 		/// <param name="surveyId">The survey Id.</param>
 		/// <param name="languageCode">The language code.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The survey with its questions and answers ordered by id, where a missing text is replaced
+		/// by the code of the item. Null if the survey is unknown, inactive, not localized in the
+		/// language, or has no question with predefined answers.
+		/// </returns>
 		public Entities.Survey GetTechSurveyDetails(long surveyId, string languageCode)
 		{
 			// Dapper opens the closed connection for the query and closes it again, so there is no
 			// explicit Open here.
 			using (SqlConnection connection = CreateConnection())
-			{
-				// Maps the first Survey object seen for each id to the one object that is
-				// returned. Dapper builds a new Survey for every row.
-				var surveyDictionary = new Dictionary<long, Survey>();
-				// Collects one Question per QuestionId across all rows. Each answer is attached to
-				// the stored question, not to the per-row copy.
+			// One round trip returns three result sets, which must be read in the order sent.
+			using (var results = connection.QueryMultiple(SurveySql + SurveyQuestionsSql + SurveyAnswearsSql, new { languageCode, surveyId }))
+			{
+				var survey = results.Read<Survey>().FirstOrDefault();
+				if (survey == null)
+				{
+					return null;
+				}
+
+				if (survey.Questions == null)
+				{
+					survey.Questions = new List<Question>();
+				}
+
+				// Finds the question an answer belongs to. The order of the questions is kept by
+				// the list of the survey.
 				var questionDictionary = new Dictionary<long, Question>();
-				// The query returns one row per survey/question/answer combination in the
-				// requested language, and Dapper uses the splitOn columns to hand each row to the
-				// lambda as three objects. With inner joins, an inactive survey, a missing
-				// localization, or a survey with no questions or answers yields no rows at all.
-				// For example, 2 questions with 2 answers each give 4 rows and 4 calls, leaving 1
-				// survey and 2 questions holding 2 answers each.
-				var survey = connection.Query<Survey, Question, PredefinedAnswer, Survey>("select s.SurveyId, s.Code 'SurveyCode', s.IsActive, sl.Description, sq.QuestionId,  sq.SurveyId, sq.Code, sqloc.Description,\r\n\t\t        spa.PredefAnswearId, spa.Code, spa.QuestionID, spal.Description from EVNOVIK_Survey s \r\n                inner join EVNOVIK_SurveyQuestion sq on s.SurveyId = sq.SurveyId\r\n\t\t\t\tinner join EVNOVIK_SurveyPredefinedAnswear spa on sq.QuestionID = spa.QuestionId\r\n                inner join EVNOVIK_SurveyLocalization sl on s.SurveyId = sl.SurveyId\r\n                inner join Language l on sl.LanguageId = l.LanguageId\r\n\t\t\t\tinner join EVNOVIK_SurveyQuestionLocalization sqloc on sq.QuestionId = sqloc.QuestionId and sqloc.LanguageId = l.LanguageID\r\n\t\t\t\tinner join EVNOVIK_SurveyPredefinedAnswearLocalization spal on spa.PreDefAnswearId = spal.PreDefAnswearId\r\n\t\t\t\tand spal.LanguageId = l.LanguageID WHERE l.ThreeLetterLanguageCode = @languageCode\r\n                and s.SurveyId = @surveyId\r\n                and s.IsActive = 1",
-				(rowSurvey, q, pa) =>
-				{
-					// Only the Survey stored in surveyDictionary keeps its list. Questions are
-					// added to that list once, after the query.
-					if (rowSurvey.Questions == null)
-					{
-						rowSurvey.Questions = new List<Question>();
+				foreach (var q in results.Read<Question>())
+				{
+					// Keeps the first Question for an id.
+					if (!questionDictionary.ContainsKey(q.QuestionId))
+					{
+						questionDictionary.Add(q.QuestionId, q);
+						survey.Questions.Add(q);
 					}
-
-					Survey surveyEntry;
-
-					// Later rows for the same survey get the first Survey instance, so every row
-					// returns the same object.
-					if (!surveyDictionary.TryGetValue(rowSurvey.SurveyId, out surveyEntry))
-					{
-						surveyDictionary.Add(rowSurvey.SurveyId, surveyEntry = rowSurvey);
-					}
-
-					Question questionEntry;
-					// Keeps the first Question for an id. Later rows for that question only
-					// contribute their answer.
-					if (!questionDictionary.TryGetValue(q.QuestionId, out questionEntry))
-					{
-						questionDictionary.Add(q.QuestionId, questionEntry = q);
-					}
-
+				}
+
+				foreach (var pa in results.Read<PredefinedAnswer>())
+				{
 					// The answer is added to the stored question only if no answer with the same
 					// PreDefAnswearId is there yet. PredefinedAnswers is not created here, so it
 					// must already be non-null.
@@ -101,18 +128,10 @@
 					{
 						questionDictionary[pa.QuestionId].PredefinedAnswers.Add(pa);
 					}
-
-					// Every row yields the same Survey, so FirstOrDefault below picks that one
-					// object.
-					return surveyEntry;
-				},
-				new { languageCode, surveyId },
-				splitOn: "SurveyId, QuestionId, PredefAnswearId").FirstOrDefault();
-
-				// With no rows, survey is null and the method returns null. Otherwise each
-				// collected question is attached exactly once.
-				survey?.Questions.AddRange(questionDictionary.Select(x => x.Value));
-				return survey;
+				}
+
+				// A survey without any question to answer counts as not available.
+				return questionDictionary.Count == 0 ? null : survey;
 			}
 		}
 
@@ -265,7 +284,8 @@
 
 		/// <summary>
 		/// Deletes the answer localization for one three-letter language code and answer code. It
-		/// returns the number of rows deleted, which is 0 when nothing matches.
+		/// returns the number of rows deleted, which is 0 when nothing matches. The answer stays in
+		/// the survey and is described by its code in that language.
 		/// </summary>
 		public int DeletePreDefAnswearLoc(string languageCode, string predefAnswearCode)
 		{
@@ -342,7 +362,7 @@
 
 		/// <summary>
 		/// Removes the question localization for the language and question code and returns the row
-		/// count.
+		/// count. The question stays in the survey and is described by its code in that language.
 		/// </summary>
 		public int DeleteQuestionLoc(string languageCode, string questionCode)
 		{
